The database tool page trusts the toolid query value too much. With toolid missing, the first load fails on a null value. With text such as "abc", the user gets an edit form whose save can only end in an edit failure, and "00" is handled as an edit of tool 0. Please make the page act only on a toolid made purely of digits that fits an int. Any other value, including one with a sign or spaces, should return the user to the tool list, on first load and on postback alike. Any spelling of zero should mean add. Ordinary add and edit links must work as before.

The page has one input that decides everything, the toolid query value, and it never checks it. Page_Load, RenderForm and the save command each compare the raw string with "0" and treat everything else as the ID of an existing tool. That includes values that cannot be an ID at all, so the real question of whether this is a usable request is never asked.

The plainest failure is a request with no toolid. Request.QueryString["toolid"] is then null, and null is different from "0", so on a first load the page takes the edit branch and calls ToString() on null. That throws a NullReferenceException outside any try block in Page_Load. A trimmed or mistyped address is enough to cause it.

The second failure comes later and costs the user more. With toolid set to "abc", RenderForm picks the edit title and Page_Load hands "abc" to LoadData. What LoadData does with it still has to be checked; it probably fails on its own. If the form does appear, saving it reaches int.Parse, which throws, and the catch reports an edit failure. The existing comment even describes this. No amount of correcting the fields can make that save succeed, because the fault is in the address.

The third case is quieter. "00" is not the string "0", so today it selects the edit title, passes "00" to LoadData, and on save builds a DatabaseToolsKey from 0 with the mode "edit". Zero is the value this page reserves for adding, so an edit of tool 0 is a contradiction. Comparing numbers instead of strings removes it without a special case.

I therefore want one place that reads toolid and gives back a number, and the mode decided from that number everywhere. GetToolId does the reading, IsAddRequest compares the result with zero, and a negative marker stands for a value that is missing or malformed. The marker cannot collide with a real result, because the parse accepts digits only and so never yields a negative number.

For parsing I use int.Parse with NumberStyles.None and the invariant culture, and catch FormatException and OverflowException. The default style used today lets through signs and surrounding spaces, so "-3" currently becomes a key of -3. IDs are probably always positive, so refusing a sign should cost nothing legitimate. I prefer the two narrow catches to a TryParse overload because I am not sure which framework version this page has to build against, and int.Parse is already in use here. The null check comes first, since a missing value is an ordinary case and should not depend on an exception.

What to do with a bad value is the main choice. I could show an error on the page, but the existing edit message describes a failed save, and the user would still be looking at a form that belongs to no tool. Treating the request as an add would be worse, since a damaged edit link could then create a duplicate entry. Going back to the tool list is the natural answer: the header says that is where a save ends up, and from there the user can choose a real tool.

The check belongs at the top of Page_Load and outside the IsPostBack test. Load runs before the command events of a postback, so a save posted with a bad toolid is turned away before OnClick runs. That does change something visible: such a save now lands on the list instead of showing the edit failure message. I think that is right, because the message invites a retry that can never work. Response.Redirect ends the request, so nothing after it in Page_Load runs.

RenderForm may run before Page_Load on some requests, so it must not assume the value has been accepted. It does not need to: IsAddRequest is false for the marker, the edit title is chosen as it is today, and the redirect then discards the form. That is also why I read the query value on demand and do not store it in a field during Page_Load, where the field could still be unset when the form is built. The parse is cheap enough to repeat a few times per request.

Take the value "00" all the way through. Under the present lines RenderForm sets the edit help topic, Page_Load calls LoadData("00"), and a save sends a key of 0 with "edit". Under the new lines GetToolId returns 0, IsAddRequest is true, the add title and the add help topic are set, LoadData is skipped, and a save sends "add" without setting data.ID.

Now take the ordinary "12". Today LoadData receives "12" and the save builds a key from 12 with the mode "edit". Afterwards GetToolId returns 12, LoadData receives "12" again because the number is turned back into text, and the key is still 12. Passing the parsed number in both places also means that "012" loads and saves the same tool, whatever LoadData makes of leading zeros. The plain "0" link keeps the add title and still skips loading.

A repeated parameter is worth a thought as well. With toolid given twice, the collection joins the values, for example "12,15". That is not made of digits only, so GetToolId returns the marker and the user goes to the list. An empty value and a number too large for an int end the same way, the first through FormatException and the second through OverflowException. A well-formed ID that matches no stored tool is a different matter; that is for LoadData and the provisioning engine to judge, and I leave it alone.

Tests should pin down the boundary between usable and unusable values. Missing, empty, "abc", "-3", " 12", "12,15" and "99999999999" should all redirect to database_tools.aspx on a first load, and at least one of them on a postback with the save command, with a check that EditDatabaseTool is not called. "0" and "00" should both give the add form and the add mode, and "12" should load and save tool 12. The header comment also needs to state the new rule, and the comment beside the key should no longer say that a bad toolid surfaces as an edit failure.

@@ -1,6 +1,7 @@
 /*
- * Page that adds or edits a database tool entry. The toolid query value "0" means add, and any
- * other value is the ID of the tool to edit. RenderForm builds the form and picks the title and
+ * Page that adds or edits a database tool entry. A toolid query value of zero means add, and any
+ * other whole number is the ID of the tool to edit. A request whose toolid is missing or is not
+ * made of digits only goes back to the tool list. RenderForm builds the form and picks the title and
  * help topic for that mode. On the first load, Page_Load fills the form from the stored tool. The
  * save command sends the data to the provisioning engine and returns to the tool list.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using Minonex.CP.ispadmin;   
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -21,11 +23,62 @@
 
 	public class AddDatabaseTool : ISPAdminPage
 	{
+		// The toolid value that asks for a new tool.
+		private const int NewToolId = 0;
+
+		// Stands for a toolid that is missing or malformed. It cannot clash with a parsed value,
+		// because GetToolId accepts no sign.
+		private const int InvalidToolId = -1;
+
 		private AddDatabaseToolForm m_AddDBTool;
+
+		/// <summary>
+		///		Reads the toolid query value as a number. Returns InvalidToolId when the value is
+		///		missing, is not made of digits only, or does not fit an int.
+		/// </summary>
+		private int GetToolId()
+		{
+			string toolId = Request.QueryString["toolid"];
+
+			if (toolId == null)
+				return InvalidToolId;
+
+			try
+			{
+				// NumberStyles.None refuses signs, spaces and separators. A repeated toolid
+				// arrives as a comma-separated list and is refused as well.
+				return int.Parse(toolId, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return InvalidToolId;
+			}
+			catch(OverflowException)
+			{
+				return InvalidToolId;
+			}
+		}
+
+		/// <summary>
+		///		Tells whether the page was opened to add a tool. An invalid toolid is not an add
+		///		request.
+		/// </summary>
+		private bool IsAddRequest()
+		{
+			return GetToolId() == NewToolId;
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{         
+			// Without a usable toolid there is nothing to add or edit. Postbacks are checked too,
+			// so that the save command never runs with such a value.
+			if (GetToolId() == InvalidToolId)
+			{
+				// Redirect ends the request here.
+				Response.Redirect("database_tools.aspx");
+			}
+
 			// Builds the form through RenderForm before LoadData uses m_AddDBTool.
 			this.EnsureChildControls();
 
@@ -34,8 +87,8 @@
 			{
 				// Postbacks skip this so that the user's edits are not overwritten by the stored
 				// values.
-				if((m_AddDBTool != null) && (Request.QueryString["toolid"] != "0"))
-					m_AddDBTool.LoadData(Request.QueryString["toolid"].ToString());
+				if((m_AddDBTool != null) && !IsAddRequest())
+					m_AddDBTool.LoadData(GetToolId().ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -45,7 +98,9 @@
 			m_AddDBTool = new AddDatabaseToolForm();
 			m_AddDBTool.Mode = FormTableMode.ReadWrite;
 			m_AddDBTool.Command +=new CommandEventHandler (OnClick);
-			if (Request.QueryString["toolid"]=="0")
+			// An invalid toolid gets the edit title here, but Page_Load redirects before the form
+			// is shown.
+			if (IsAddRequest())
 			{
 				m_AddDBTool.Title = @_("MSGID_1C4BD3B5");
 				HelpId = "appliance_add_database_tool";
@@ -75,16 +130,16 @@
 							DatabaseToolsData data = m_AddDBTool.GetData();
 							IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
 
-							if(Request.QueryString["toolid"] == "0")
+							if(IsAddRequest())
 							{
 								addedit= "add";
 							}
 							else
 							{
 								addedit= "edit";
-								// A non-numeric toolid makes int.Parse throw, and the catch below
-								// reports it as an edit failure.
-								data.ID = new DatabaseToolsKey(int.Parse(Request.QueryString["toolid"]));
+								// Page_Load has already turned away an invalid toolid, so this is
+								// the number of the tool that was loaded.
+								data.ID = new DatabaseToolsKey(GetToolId());
 							}
 						
 							// The engine receives the mode as the string "add" or "edit".
@@ -96,7 +151,7 @@
 					catch(Exception ex)
 					{
 						// The error text follows the same add/edit split as the title.
-						if (Request.QueryString["toolid"] == "0")
+						if (IsAddRequest())
 							SetErrorMessage(@_("MSGID_294651FD"),ex);		
 						else 
 							SetErrorMessage(@_("MSGID_145ABFF3"),ex);
